The MessageBoxEx tests only check the value that Show returns. Nothing checks that the window shows the caption it was given, or that it offers exactly the buttons that were added. A message that lost its caption or dropped a button could still pass whenever the pressed button's value came back. The test helper also picks "the last open form" without checking that the message created it, so a leftover form could be taken for the message window. The helper should report what the message window showed, and tests should pin down the caption and the buttons offered.

Today the private Responder helper starts a 100 ms timer and then calls mensaje.Show(). On every tick it returns early if Application.OpenForms is empty. Otherwise it takes Application.OpenForms[Count - 1] as the message window, searches it with Buscar for a button whose text equals textoBoton, and either clicks that button or closes the window. Only Show's return value reaches the test. The window the timer handled is thrown away, so no test can ask what it looked like.

That leaves a gap. MessageBoxExDevuelveElValorDelBotonPresionadoYElDelCancelarAlCerrar checks that "Si" yields "si" and that closing yields "cancelar". Neither check looks at the caption "Obrilin" passed to the constructor. If MessageBoxEx swapped the caption with the text, or showed an empty title, the suite would stay green. The placement theory does look at buttons, but only at their bounds and their number. It never checks that the button texts match the ones that were added.

A second weakness sits in how the window is chosen. The Count == 0 guard only protects against no forms at all. The last form that was already open before Show is the last entry of OpenForms until the message window appears. A tick in that gap would run Buscar on the wrong form and, finding nothing, close it. That is probably rare. But once the helper records what it saw, the record has to describe the right window, so I want the choice to be reliable.

My plan is an overload of Responder with an out parameter that carries a small description of the window: its caption and the texts of its buttons. The existing two-argument Responder stays and forwards to the new one, discarding the description. The existing fact keeps calling it exactly as it does now. Before calling Show, the new overload takes a snapshot of Application.OpenForms as a Form array. The tick then picks the last open form that is not in that snapshot. If there is none yet, it returns and waits for the next tick, just as the empty-collection guard did.

The first time the tick finds the message window, it fills the description. Titulo comes from ventana.Text. Botones come from Dialogos.Controles<Button>(ventana), which the placement theory already uses to enumerate a window's buttons, projected to their Text. After that the click-or-close logic runs unchanged. The capture has to happen inside the tick and before the click. If the description kept the Form itself and read it after Show returned, it could be reading a closed or disposed window whose child controls are gone. Capturing plain strings avoids that.

An out parameter cannot be captured by the anonymous delegate, so the tick writes to a local, vistaLocal. The overload stores Show's result, copies vistaLocal into vista, and returns the result. The description is null if the timer never found a new window. Tests assert NotNull first, so a window that never showed fails clearly instead of with a null reference further down.

I considered another route: making Buscar or the tick fail when the requested button is missing, instead of closing the window. The existing fact deliberately passes null to force a close, so that fallback is part of how the helper is used, and I leave it alone. I also considered sharing one helper with Dialogos.Responder. Its signature is defined elsewhere and other tests probably rely on it, so it stays as it is. The description type is a private nested class with two properties, Titulo and Botones, placed after Buscar. That keeps it out of the way, and nothing outside this class can depend on it.

The new test is a theory over the caption, with "Obrilin" and "Carreras", so it cannot pass by accident through a hard-coded title. It builds a message with "Si", "No" and a cancel "Cancelar", presses "No", and expects "no". That is the first direct check that a button which is neither the first one nor the cancel one returns its own value. It then asserts the caption equals the theory argument, and that the sorted button texts equal "Cancelar", "No", "Si". I sort because the order in which the layout places the buttons, and the order in which the control tree lists them, is not what this test is about. The placement theory already covers the layout.

For example, with the caption "Carreras" under the present lines, the only thing a test could observe is that Show returns "no". Under the new lines the same call also yields a description with Titulo "Carreras" and, once sorted, Botones of "Cancelar", "No", "Si". If MessageBoxEx showed only two of those buttons, the sequences would differ and the assertion would fail. Today that case passes unnoticed, as long as "No" is still there.

I also sharpen the existing fact with one more assertion: pressing "Cancelar" itself returns "cancelar". Today "cancelar" is only reached by closing the window, so an implementation that returned the cancel value only on close, and something else on a click, would slip through. The comment above the assertions changes to say that both pressing Cancelar and closing return "cancelar". The two original assertions stay exactly as they are.

The Responder summary stays valid for the two-argument form, and the new overload gets its own summary. That summary explains that it also returns the caption and buttons, or null when no window was found. The comment inside the timer described the target as "the form opened last". It now says the target is the last form among those not open before Show, and that the first sighting is recorded. Otherwise the comment would be false.

Edge cases. Reusing the same MessageBoxEx for several Show calls is already done by the existing fact, so repeating it there is nothing new. The tick can still fire again between the click and Show returning. Because vistaLocal is only set once, a second tick does not overwrite the description, and clicking again behaves as it always did. Cast<Form>, LastOrDefault, Contains and ToArray all come from System.Linq, which the file already imports, so no new using is needed.

@@ -22,10 +22,11 @@
             mensaje.AddButton(new MessageBoxExButton("Si", "si"));
             mensaje.AddButton(new MessageBoxExButton("Cancelar", "cancelar", true));
 
-            // "Si" makes Show return that button's value, "si". With a null text the timer closes
-            // the window, and the test expects the value of the button built with true,
-            // "cancelar".
+            // "Si" makes Show return that button's value, "si". Pressing "Cancelar" returns
+            // "cancelar" too, as does closing the window: with a null text the timer closes it,
+            // and the test expects the value of the button built with true.
             Assert.Equal("si", Responder(mensaje, "Si"));
+            Assert.Equal("cancelar", Responder(mensaje, "Cancelar"));
             Assert.Equal("cancelar", Responder(mensaje, null));
         }
 
@@ -49,6 +50,27 @@
             // Comparing with one true per requested button also fails if the window holds a
             // different number of buttons.
             Assert.Equal(botones.Select(b => true), adentro);
+        }
+
+        [Theory]
+        [InlineData("Obrilin")]
+        [InlineData("Carreras")]
+        public void MessageBoxExMuestraElTituloYLosBotonesAgregados(string titulo)
+        {
+            MessageBoxEx mensaje = new MessageBoxEx("¿Desea guardar los cambios?", titulo);
+            mensaje.AddButton(new MessageBoxExButton("Si", "si"));
+            mensaje.AddButton(new MessageBoxExButton("No", "no"));
+            mensaje.AddButton(new MessageBoxExButton("Cancelar", "cancelar", true));
+
+            // Pressing "No", neither the first button nor the cancel one, returns its own value.
+            Vista vista;
+            Assert.Equal("no", Responder(mensaje, "No", out vista));
+
+            // The window seen by the timer carries the caption given to the constructor and offers
+            // exactly the three buttons added, whatever order the layout puts them in.
+            Assert.NotNull(vista);
+            Assert.Equal(titulo, vista.Titulo);
+            Assert.Equal(new[] { "Cancelar", "No", "Si" }, vista.Botones.OrderBy(t => t));
         }
 
         [Fact]
@@ -92,22 +114,46 @@
         /// </summary>
         private static string Responder(MessageBoxEx mensaje, string textoBoton)
         {
+            Vista vista;
+            return Responder(mensaje, textoBoton, out vista);
+        }
+
+        /// <summary>
+        /// Igual que Responder, pero además devuelve en vista el título y los botones que mostraba la
+        /// ventana de mensaje, o null si el timer nunca la encontró.
+        /// </summary>
+        private static string Responder(MessageBoxEx mensaje, string textoBoton, out Vista vista)
+        {
+            // Forms already open before Show are never taken for the message window.
+            Form[] previas = Application.OpenForms.Cast<Form>().ToArray();
+            Vista vistaLocal = null;
             using (Timer timer = new Timer())
             {
-                // Every 100 ms the timer acts on the form opened last, which is taken to be the
-                // message window. It repeats until Show returns, because the timer keeps running
-                // until the using block disposes it.
+                // Every 100 ms the timer acts on the form opened last among those that were not
+                // open before Show, which is taken to be the message window. The first time it
+                // finds one it records the window's caption and button texts. It repeats until
+                // Show returns, because the timer keeps running until the using block disposes it.
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    if (Application.OpenForms.Count == 0) return;
-                    Form ventana = Application.OpenForms[Application.OpenForms.Count - 1];
+                    Form ventana = Application.OpenForms.Cast<Form>().LastOrDefault(f => !previas.Contains(f));
+                    if (ventana == null) return;
+                    if (vistaLocal == null)
+                    {
+                        vistaLocal = new Vista
+                        {
+                            Titulo = ventana.Text,
+                            Botones = Dialogos.Controles<Button>(ventana).Select(b => b.Text).ToArray()
+                        };
+                    }
                     Button boton = Buscar(ventana, textoBoton);
                     if (boton != null) boton.PerformClick();
                     else ventana.Close();
                 };
                 timer.Start();
-                return mensaje.Show();
+                string valor = mensaje.Show();
+                vista = vistaLocal;
+                return valor;
             }
         }
 
@@ -124,5 +170,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lo que mostraba la ventana de mensaje la primera vez que el timer la encontró.
+        /// </summary>
+        private sealed class Vista
+        {
+            public string Titulo { get; set; }
+            public string[] Botones { get; set; }
+        }
     }
 }
